The curve area's drawer handling is fragile whenever the drawer factory is transferred. The shared null drawer, which every profile area uses, gets initialized with whichever area was transferred last. A drawer that is replaced is simply dropped, even if it holds resources. The draw-area check also throws an InvalidCastException for any drawer that does not implement the area-drawer interface. Replacing the drawer should be a proper lifecycle: bind only drawers that belong to this area, release the drawer being replaced, and let drawers without the area check draw instead of failing.

Today the area keeps its drawer in a private auto-property. The constructor sets it to NullProfileDrawAreaDrawer.Instance without initializing it. TransferDrawerFactoryToChildren then assigns either a freshly created factory drawer or that same shared instance, and calls Initialize(this, new GraphicSettingsFactory()) on the result in both cases. CanDrawArea short-circuits on the base check and otherwise casts the drawer to IProfileAreaDrawer and asks it.

Each of these steps has a real weakness. The null drawer is a singleton, and the program has at least two instances of this class: a buffered background area and an unbuffered main area, both created side by side. When the factory is null and both areas transfer it, the shared instance is initialized first with one area and then with the other. Whatever it keeps from Initialize ends up pointing at the last area. The constructor already shows that the null drawer is meant to work without initialization, so binding it to an area on transfer is unnecessary and wrong.

The second weakness is that every transfer replaces the previous drawer without any cleanup. A factory drawer is created per transfer, so repeated transfers leave a trail of abandoned drawers. If a concrete drawer owns pens, brushes or cached bitmaps, nothing ever releases them. The drawer interfaces are not known to be disposable, so I cannot call a Dispose member on them directly. The cleanup has to be optional: when the replaced drawer implements IDisposable it is disposed, and otherwise nothing happens. That means adding `using System;`.

The third weakness is the hard cast in CanDrawArea. The existing comment admits that a drawer lacking IProfileAreaDrawer makes the cast throw. That turns a missing optional capability into a crash in the middle of drawing. The null drawer probably does implement the interface, since drawing without a factory presumably works, but nothing in this file guarantees it for factory drawers. I prefer to look the capability up once, when the drawer is set, with an `as` cast, and to keep the result in a field. A drawer without the capability then adds no condition of its own, and CanDrawArea returns whatever the base check says.

I considered keeping the auto-property and scattering the checks across TransferDrawerFactoryToChildren and CanDrawArea. But the three concerns all belong to the moment of replacement, so I centralize them in one private ReplaceDrawer helper. It stores the new drawer and its area-drawer capability, then disposes the previous one. Disposal is skipped when there was no previous drawer, when the same instance is set again, or when the previous one is the shared null drawer. The null drawer must never be disposed, because the other area still uses it. The constructor goes through the same helper, so m_drawer and m_areaDrawer are always consistent. The private Drawer property stays as a read-only view over the field, so DrawDirect is unchanged.

In the transfer, a factory drawer is now initialized before it becomes current. If Initialize throws, the area keeps its previous, still working drawer instead of holding a half-set-up one, and nothing is disposed. When the factory is null, the method switches to the shared null drawer and returns without initializing it. If CreateProfileDrawAreaDrawer returns null, the call to Initialize still fails with a NullReferenceException as it does today. I leave that alone, because it is a factory bug and not something to paper over here.

Two examples. Suppose the factory is null and both areas transfer it. Today the shared instance receives Initialize twice, ending bound to whichever area transferred second. With the new code it receives no Initialize call at all, exactly as right after construction. Now suppose a factory produces a drawer that implements only IProfileDrawAreaDrawer, and the base CanDrawArea returns true. Today CanDrawArea throws InvalidCastException. Afterwards it returns true. For a drawer that does implement IProfileAreaDrawer and reports false, the result is false both before and after, and the short-circuit on the base check is kept.

Callers see no API change. Settings, the constructor signature and the buffering behaviour stay as they are. The file header and the comments in the transfer method and in CanDrawArea currently describe the old behaviour, including that the null drawer is initialized and that the cast throws. They need rewording so they stay true.

Tests should pin down five things:
- Transferring a null factory never calls Initialize on the shared null drawer.
- A second transfer disposes the first factory drawer when it is disposable.
- Switching back to the null drawer never disposes the shared instance.
- Re-setting the same instance does not dispose it.
- CanDrawArea returns the base result for a drawer without IProfileAreaDrawer, and still defers to the drawer when it has the capability.

@@ -1,9 +1,11 @@
 /*
  * Area of a longitudinal profile that holds the curves, delegating drawing and its draw check to a
- * draw-area drawer. The drawer starts as the shared null drawer and is recreated from the drawer
- * factory whenever the base class transfers it. The constructor chooses whether the base class's
- * stored buffer is used.
+ * draw-area drawer. The drawer starts as the shared null drawer and is replaced whenever the base
+ * class transfers the drawer factory: a factory drawer is created and initialized with this area,
+ * while the shared null drawer is used as is. A replaced drawer is disposed when it owns resources.
+ * The constructor chooses whether the base class's stored buffer is used.
  */
+using System;
 using FOG.GraphControls.Drawers;
 using FOG.GraphControls.Settings;
 using FOG.Interfaces;
@@ -20,7 +22,7 @@
 
         public ProfileDrawArea(bool useBuffering)
         {
-            Drawer = NullProfileDrawAreaDrawer.Instance;
+            ReplaceDrawer(NullProfileDrawAreaDrawer.Instance);
 
             // Without buffering, the constructor leaves the base class's buffering fields at their
             // defaults.
@@ -43,13 +45,24 @@
         {
             base.TransferDrawerFactoryToChildren();
 
-            Drawer = DrawerFactory != null ? DrawerFactory.CreateProfileDrawAreaDrawer() : NullProfileDrawAreaDrawer.Instance;
-            // A new drawer is created and initialized with this area on every factory transfer,
-            // and the null drawer is initialized too.
-            Drawer.Initialize(this, new GraphicSettingsFactory());
+            if (DrawerFactory == null)
+            {
+                // The shared null drawer is used by every area, so it is never bound to this one.
+                ReplaceDrawer(NullProfileDrawAreaDrawer.Instance);
+                return;
+            }
+
+            IProfileDrawAreaDrawer drawer = DrawerFactory.CreateProfileDrawAreaDrawer();
+            // A new drawer is created on every factory transfer and initialized with this area
+            // before it replaces the current one.
+            drawer.Initialize(this, new GraphicSettingsFactory());
+            ReplaceDrawer(drawer);
         }
 
-        private IProfileDrawAreaDrawer Drawer { get; set; }
+        private IProfileDrawAreaDrawer Drawer
+        {
+            get { return m_drawer; }
+        }
 
         #endregion Overrides of LongitudalProfileContextBase
 
@@ -70,11 +83,41 @@
 
         internal override bool CanDrawArea()
         {
-            // Short-circuits on the base check. Otherwise the drawer must also implement
-            // IProfileAreaDrawer or the cast throws InvalidCastException.
-            return base.CanDrawArea() && ((IProfileAreaDrawer)Drawer).CanDrawArea();
+            // Short-circuits on the base check. A drawer that does not implement IProfileAreaDrawer
+            // adds no condition of its own.
+            return base.CanDrawArea() && (m_areaDrawer == null || m_areaDrawer.CanDrawArea());
         }
 
         #endregion
+
+        #region Private
+
+        private IProfileDrawAreaDrawer m_drawer;
+        private IProfileAreaDrawer m_areaDrawer;
+
+        /// <summary>
+        /// Makes the given drawer current, remembers whether it can veto drawing of the area and
+        /// disposes the drawer it replaces, unless that is the shared null drawer or the same instance.
+        /// </summary>
+        private void ReplaceDrawer(IProfileDrawAreaDrawer drawer)
+        {
+            IProfileDrawAreaDrawer previous = m_drawer;
+
+            m_drawer = drawer;
+            m_areaDrawer = drawer as IProfileAreaDrawer;
+
+            if (previous == null || ReferenceEquals(previous, drawer) || ReferenceEquals(previous, NullProfileDrawAreaDrawer.Instance))
+            {
+                return;
+            }
+
+            IDisposable disposable = previous as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        #endregion Private
     }
 }
